Every failure path on the sign-up screen repeats the same two steps: hide the shared progress dialog, then show a long toast. This happens in the email form, in the Facebook cancel and error callbacks, and in the Parse login after Facebook. The button handler also ends with three catch clauses that do exactly the same thing, one of them with the steps in the opposite order. Failures should be reported in one consistent way, so that a future change to how errors are shown happens in one place. What users see for each failure must stay exactly as it is today.

The screen has two sign-up paths, and both share one `progressDialog` that is set as not cancelable. The only way the spinner goes away is for code to hide it. On failure, every path but one does this in the same way: `progressDialog.Hide()` followed by `Toast.MakeText(this, message, ToastLength.Long).Show()`. That pair appears in several places:
- in the register click handler, when `sbMessage` has collected errors;
- three times in that handler's catch clauses;
- in the Facebook `HandleCancel` and `HandleError` lambdas;
- in the catch around `ParseFacebookUtils.LogInAsync` in `LoginToParse`.

Each copy passes a different message, but the steps are identical.

The catch clauses stand out most. `catch (ParseException ex)`, `catch (FormatException ex)` and `catch (Exception ex)` all hide the dialog and toast `ex.Message`. The middle one does the same two calls in the reverse order. Both specific exception types derive from `Exception`, so the general clause already covers them with the same body. The specific clauses add nothing except a chance for the copies to drift apart, and the reversed order shows they already have. The outer `FormatException` can only come from `DateTime.Parse` on the date text, because the email check catches its own `FormatException` inside the inner try. Either way it ends in the same toast of `ex.Message`.

I want one private helper that takes the message, hides the dialog and shows the long toast. Every failure path will call it. The three catch clauses collapse into a single `catch (Exception ex)`. I'll add a short comment there saying which exceptions arrive: Parse errors from the query or `SignUpAsync`, the date parse failure, and anything else. That way a later reader knows the merge is deliberate. The Facebook cancel and error lambdas keep their block form, matching the file's style, but each becomes a single call. `LoginToParse` keeps its `return` after the call, so no event is raised and the Graph request is never made when the Parse login fails.

I considered leaving the catches separate and only calling the helper from each. That would still keep two clauses that can never differ from the third, so the duplication the task is about would remain. I also thought about folding the success side into a helper, since `SignupFinished` plus hiding or dismissing the dialog appears three times. The success paths use `Hide` in one place and `Dismiss` in the Graph callback, though. Unifying them would change which dialog call runs, and that is not a pure refactor. I'm leaving success handling alone and keeping this to failures.

Every message text stays character for character: "Create account has been canceled.", "Unable to create an account due to an error, please try again later.", the joined `sbMessage` text, and `ex.Message`. The `return` after the `sbMessage` failure stays, so sign-up still stops there. The comment above that block, which says any collected message stops the sign-up after hiding the dialog, remains true. Calling `Hide` on a dialog that was never shown is unchanged from today. The Facebook cancel callback can fire before `LoginToParse` ever shows the dialog, and it already hides in that case.

Some example values. Suppose the email is "x" and the username "bob" is already taken. `sbMessage` then holds "Invalid email address." and "The username bob already exists." on separate lines. Today the handler hides the dialog, toasts that text and returns. With the helper, the same text appears in the same long toast and the handler still returns. Now suppose a date string that `DateTime.Parse` rejects. Today the toast shows first and the dialog is hidden afterwards. With the single catch, the dialog is hidden first and the same `ex.Message` is then toasted. Both calls happen on the UI thread in one turn, so the order makes no visible difference.

Nothing outside the class depends on these paths. The login and tab screens only open this screen and subscribe to and unsubscribe from the static `SignupFinished` event, and the failure paths never raise it, so they see no difference. No new imports are needed: `Toast`, `ToastLength` and `ProgressDialog` already come from the Android namespaces the file uses.

A test should check three things:
- A `ParseException` thrown by `SignUpAsync` leaves the dialog hidden and shows its message.
- A Facebook cancel shows "Create account has been canceled."
- A failed `LogInAsync` shows the generic error and does not raise `SignupFinished`.

@@ -197,8 +197,7 @@
 					// all messages appear in one toast.
 					if (sbMessage.ToString() != string.Empty)
 					{
-						progressDialog.Hide();
-						Toast.MakeText(this, sbMessage.ToString(), ToastLength.Long).Show();
+						ShowSignupError(sbMessage.ToString());
 						return;
 					}
 
@@ -238,20 +237,11 @@
 					SignupFinished(null, args);
 					progressDialog.Hide();
 				}
-				catch (ParseException ex)
-				{
-					progressDialog.Hide();
-					Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-				}
-				catch (FormatException ex)
-				{
-					Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-					progressDialog.Hide();
-				}
 				catch (Exception ex)
 				{
-					progressDialog.Hide();
-					Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+					// ParseException from the query or SignUpAsync, a FormatException from the date
+					// parse and anything else all end the same way.
+					ShowSignupError(ex.Message);
 				}
 			};
 
@@ -272,13 +262,11 @@
 				},
 				HandleCancel = () =>
 				{
-					progressDialog.Hide();
-					Toast.MakeText(this, "Create account has been canceled.", ToastLength.Long).Show();
+					ShowSignupError("Create account has been canceled.");
 				},
 				HandleError = loginError =>
 				{
-					progressDialog.Hide();
-					Toast.MakeText(this, "Unable to create an account due to an error, please try again later.", ToastLength.Long).Show();
+					ShowSignupError("Unable to create an account due to an error, please try again later.");
 				}
 			};
 			// The same callback manager is used for the global registration and the button. It
@@ -320,6 +308,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a failed sign-up attempt on either path: hides the shared progress dialog and
+		/// reports the message in a long toast.
+		/// </summary>
+		private void ShowSignupError(string message)
+		{
+			progressDialog.Hide();
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
+
 		private async void LoginToParse()
 		{
 			// Without a current Facebook token nothing happens and the dialog is not shown.
@@ -335,8 +333,7 @@
 				}
 				catch (Exception)
 				{
-					progressDialog.Hide();
-					Toast.MakeText(this, "Unable to create an account due to an error, please try again later.", ToastLength.Long).Show();
+					ShowSignupError("Unable to create an account due to an error, please try again later.");
 					return;
 				}
 
